The button row for a nearby object is spaced and centred as if every button were drawn at scale 1.0, but buttons are drawn at up to 1.2. At the larger scale a wide button runs into its neighbour, and even a single button sits off centre. The row also stays where it was when the window is resized or when a shown button gets a new text or icon.

Buttons should always have the full 32 units between their visible edges, with the row centred on the activator, and should stay that way through those changes. Rows at scale 1.0 should look as they do now.

SetButtons places each button at a running offset and advances that offset by button.Size.X plus 32. It then takes off the trailing 32 and shifts everything left by half the total. That arithmetic is right only if a button occupies exactly Size.X units of its parent's space, and the Button constructor does not promise this: it ends by setting Scale to a value clamped between 1.0 and 1.2.

Position is set in the activator's space, while the button's own Scale enlarges what is drawn from that position. A button of Size.X 200 at scale 1.2 therefore covers 240 units, yet the row reserves 200 plus the gap. The surplus eats into the gap, and once a fifth of the width exceeds 32, which happens above a width of 160, the button covers part of the next one. I take it that a button grows rightwards from its position, since the present placement already treats Position.X as the left edge; that is worth a quick check on screen.

Two buttons of widths 200 and 150 at scale 1.2 show it. The present loop puts them at 0 and 232 with a total of 382, and the shift of 191 leaves them at -191 and 41. Drawn, the first spans -191 to 49 and the second 41 to 221, so they overlap by 8 units and the row's middle lies at 15 instead of 0. In the overlap a tap could probably land on the wrong button, which matters more than the looks.

With drawn widths the same pair measures 240 and 180, and the row is 240 + 32 + 180 = 452. It starts at -226, so the first button spans -226 to 14 and the second 46 to 226. The gap is a true 32 and the row is symmetric about zero. At scale 1.0 the widths are 200 and 150, the row is 382 and the positions come out as -191 and 41, exactly the present result, so players at the smallest scale see no difference.

A lone button is affected too, even though there is nothing to overlap. With a width of 200 at scale 1.2 it is placed at -100 and drawn to 140, so its middle is 20 units to the right. Placed by its drawn width it goes to -120 and ends at 120. This is the commonest visible effect, and it means positions change for every row at a scale above 1.0, not only for crowded ones.

Using the drawn width once, at build time, would not be enough. SceneResized on the button recomputes the scale, so the drawn width changes while the row stands. Today that already alters the gaps, because the positions are never touched again. If I only corrected the initial placement, a row built at 1.2 and then shown at 1.0 would keep offsets meant for the larger buttons and show gaps that are too wide. The placement has to be repeatable, so I separate it from the building of the buttons.

The same holds for the button's content. UpdateSize assigns a new Size from the label and the icon, and nothing tells the row about it. Take widths 100 and 60 at scale 1.0: they sit at -96 and 36. If the first one's Size.X grows to 150, it reaches 54 and covers 18 units of its neighbour. With the row placed again the total is 150 + 32 + 60 = 242, the first button spans -121 to 29 and the second starts at 61.

There are two natural ways to learn about a resize. The activator could override SceneResized itself, but then it would depend on whether the children have already taken their new scale at that moment, and it would still miss text and icon changes. I prefer to let the button report. It is the one that changes its Size and its Scale, so a single callback, OnDrawnSizeChanged, covers both causes. It is a plain delegate field in the same manner as OnTouchEnd, which the activator already assigns on each button.

During a resize each button reports in turn, so the row is placed once per button. The earlier passes may mix old and new scales, but the pass triggered by the last button reads final values everywhere, and that one stands. The rows are short and a pass is two small loops, so I see no reason to gather the reports into one. The callback does nothing but write Position.X, which changes neither Size nor Scale, so it does not call itself again.

The constructor needs some care, because it sets the scale, and the size is worked out for the first time, before anyone can have assigned the callback. The null-conditional call makes those reports harmless, and it also keeps a Button usable outside a row. In SetButtons I assign the callback only after the button is in _buttons and has been added as a child, and I place the row once after the loop. Nothing relies on the intermediate reports while the list is filling.

A button that has left the row may still hold the callback. If its text changes later, LayoutButtons runs, but it reads only _buttons, so it recomputes the positions the current row already has. That costs nothing that matters, and the tap handler keeps a similar reference to the activator anyway. An object that offers no buttons leaves _buttons empty, and the method returns at once, so the row width never starts from a negative gap.

The scale calculation stands twice today, once in the constructor and once in SceneResized, and a comment admits the repetition. Both places now have the same duty of setting the scale and reporting it, so I put them into one method, ApplyUiScale. The clamp and its limits stay as they are. I also name the gap Button_Gap, since the width sum and the placement loop must agree on it.

The scene moves the activator vertically when it hides the row and asks for ClearButtons at the end of that movement. My placement writes only the horizontal position of the buttons and never the activator's own position, so that animation should be unaffected. The scene also reads the current object from the activator, and nothing about that changes here. Taps still pass the button's own Id, because the handler keeps its form.

A test should pin the drawn edges, not only the raw positions. For widths 200 and 150 it should expect -191 and 41 at scale 1.0 and -226 and 46 at scale 1.2, and for a single button of width 200 it should expect -120 at 1.2. Next it should resize between the two scales with the row in place and expect the same numbers as a fresh build. Finally, it should change the text of the first of two buttons and check that the gap is still 32 and that the outer edges lie equally far from zero.

@@ -4,8 +4,10 @@
  * within distance 1 and passes it to SetClosest. SetClosest calls Exit on the old object and Enter
  * on the new one, and rebuilds buttons only when the GameId differs from the last built set. A
  * button tap calls ButtonPressed with that button's Id, which activates the current object and
- * plays short haptic feedback. The nested Button sizes a 9-slice background around an optional
- * icon and a label.
+ * plays short haptic feedback. LayoutButtons spaces and centres the row by the drawn widths of
+ * the buttons, and runs again whenever one of them reports a new size or scale. The nested Button
+ * sizes a 9-slice background around an optional icon and a label, and reports through
+ * OnDrawnSizeChanged.
  */
 using System.Collections.Generic;
 using FensaLia.Darza.Game.Objects.Entities;
@@ -25,6 +27,9 @@
 		public ActivatableObject Object { get; private set; }
 		readonly List<Button> _buttons = new List<Button>();
 
+		// Free space between the drawn edges of two neighbouring buttons, in this node's units.
+		const float Button_Gap = 32f;
+
 		int _lastButtons = -1;
 		readonly World _world;
 
@@ -97,13 +102,7 @@
 
 		void SetButtons(Button[] buttons) {
 			ClearButtons();
-			float num = 0f;
-			// Buttons are laid out left to right with 32-unit gaps, then the whole row is shifted
-			// left by half its width to centre it on this node. Example: widths 100 and 60 give
-			// num = 100 + 32 + 60 = 192, so the shift is 96.
 			foreach (Button button in buttons) {
-				button.Position.X = num;
-				num += button.Size.X + 32f;
 				_buttons.Add(button);
 				AddChild(button);
 				// foreach gives each iteration its own variable, so each closure reports its own
@@ -111,10 +110,31 @@
 				button.OnTouchEnd = new Action<Node, TouchLocation, bool>((Node n, TouchLocation t, bool c) => {
 					this.ButtonPressed(button.Id);
 				});
-			}
-			num -= 32f;
-			foreach (Button button2 in buttons) {
-				button2.Position.X -= num / 2f;
+				// From here on a new text, icon or UI scale moves the whole row, not just the
+				// button it happens to.
+				button.OnDrawnSizeChanged = LayoutButtons;
+			}
+			LayoutButtons();
+		}
+
+		// Places the buttons left to right, Button_Gap apart, with the row centred on this node.
+		// A button's Scale enlarges what it draws but not its Position, so the row is measured in
+		// drawn widths. Example: widths 100 and 60 at scale 1.2 give 120 + 32 + 72 = 224, so the
+		// buttons start at -112 and 40.
+		void LayoutButtons() {
+			if (_buttons.Count == 0) {
+				return;
+			}
+
+			float rowWidth = Button_Gap * (_buttons.Count - 1);
+			foreach (Button button in _buttons) {
+				rowWidth += button.DrawnWidth;
+			}
+
+			float left = -rowWidth / 2f;
+			foreach (Button button in _buttons) {
+				button.Position.X = left;
+				left += button.DrawnWidth + Button_Gap;
 			}
 		}
 
@@ -152,6 +172,15 @@
 			FensaLia.Darza.Game.Objects.GameObjectLayer _objLayer;
 			public int Id;
 			public string Text;
+			// Called after the size or the scale has been set again, so that whoever placed this
+			// button can place it anew. Null while the button belongs to no row.
+			public Action OnDrawnSizeChanged;
+
+			// The width this button covers in its parent's units.
+			public float DrawnWidth {
+				get { return Size.X * Scale.X; }
+			}
+
 			public Button(string text, Sprite sprite = null, int id = 0)
 				: base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Chat_Background,
 				new Rectangle(16, 16, 5, 5)) {
@@ -178,16 +207,21 @@
 				SetText(text);
 				SetSprite(sprite);
 
-				// The UI scale is clamped to the range 1.0 to 1.2; SceneResized repeats this
-				// calculation.
+				ApplyUiScale();
+			}
+
+			public override void SceneResized(int width, int height) {
+				base.SceneResized(width, height);
+				ApplyUiScale();
+			}
+
+			void ApplyUiScale() {
+				// The UI scale is clamped to the range 1.0 to 1.2.
 				float gridScale = Utils.Clamp(GameUI.GetUiScale(DarzaWindow.Height).X, 1.0F, 1.2F);
 				Scale = new Vector3(gridScale);
-			}
-
-			public override void SceneResized(int width, int height) {
-				base.SceneResized(width, height);
-				float gridScale = Utils.Clamp(GameUI.GetUiScale(DarzaWindow.Height).X, 1.0F, 1.2F);
-				Scale = new Vector3(gridScale);
+				// On a resize every button in a row reports in turn; the last report sees the new
+				// scale on all of them.
+				OnDrawnSizeChanged?.Invoke();
 			}
 
 			public void SetText(string text) {
@@ -224,6 +258,9 @@
 				// 32).
 				Size = new Vector2(num + Width_Margin * num2, num2 + Height_Margin * num2);
 				UpdatePositions();
+				// A wider or narrower button would otherwise overlap its neighbour or leave the
+				// row off centre.
+				OnDrawnSizeChanged?.Invoke();
 			}
 
 			void UpdatePositions() {
